Code that works with the map object on the select screen cannot tell whether the map is on screen. ANI_STATE reads 0 when the map has been hidden and also while it idles after being shown. Nothing announces the end of a hide or show either, so other code has to poll a number that is ambiguous.

Let other code ask whether the map is hidden, hiding, showing or shown, and be notified whenever that answer changes, including when one clip cuts another short. A listener must be able to request another clip straight from the notification. The ANI_STATE values and existing calls must keep working as they do now.

The class keeps one integer, currState, and publishes it through ANI_STATE. AniStart turns hide into 1, show into 2 and idle into 3, and leaves any other clip name at -1. Update watches for a clip to stop playing and then finishes the job: after hide it puts the object back at posHide, and after show it starts idle. Both branches end by writing 0 into currState.

That shared 0 is the root of the problem. After a hide it means the object rests out of the way at posHide. After a show it means the object stands at posShow with idle playing. These are opposite situations for anyone deciding whether the map can be used, and the property gives the same number for both. The present comment in Update even says so: AniStart sets 3 and the next line overwrites it.

The second gap is that the end of a transition happens silently. The only sign that a show has finished is ANI_STATE going from 2 to 0 between two frames. Code that wants to act at that moment has to poll, remember the previous value and infer which transition has just ended. This class already knows the exact moment, because it is the one that detects it.

The shortest fix would be to drop the overwrite so that ANI_STATE reads 3 during the idle that follows a show. I decide against it. Code elsewhere probably compares ANI_STATE with 0 to learn that a show is over, and such a check would then never succeed. The numbers are a public contract, odd as they are, so I leave every one of them alone and put the clearer answer beside them.

The clearer answer is a small enum, MapPhase, read through a Phase property. Hiding and Showing follow directly from currState being 1 or 2. For every other value the question is only where the object has been placed, so I keep one extra boolean, atShowPos, set when the object goes to posShow and cleared when it goes back to posHide. Phase is computed from those two facts and not stored as a third piece of state that could drift from them.

Tracking the placement matters most for interruptions. Suppose the object is shown, a hide begins, and then some other clip name is requested. The hide clip is stopped, currState becomes -1, and Update has no branch for that value, so the object never travels to posHide. It is still at posShow, and Phase says Shown. Had I recorded Hidden as soon as hide was requested, the answer would be wrong from then on. Comparing localPosition with posShow would be the other way to find out, but a clip may itself animate the transform, so remembering what this class did is safer.

To keep the boolean honest, the position and the flag have to change together. Today, outside Awake, the position is written in two places, each through a local newPos that is read from the transform and then immediately replaced. I fold those into PlaceAtShow and PlaceAtHide, which assign the position and the flag side by side. The positions written are the same posShow and posHide as before.

For notification I use one event, PhaseChanged, carrying the new phase, rather than separate finished callbacks for hide and show. A callback that promises completion needs a rule for a transition that gets cut off, and the caller would have to know that rule. With a phase event the case explains itself: a hide requested in the middle of a show is heard as Showing followed by Hiding, with no Shown between them. ReportPhase remembers the last phase it announced and stays quiet when nothing has changed, so an idle request on an already shown map raises nothing.

The delicate part is when the event fires. A natural reaction to Shown is to call Hide at once, and that runs AniStart inside the callback. If Update kept calling AniStart("idle") and writing 0 afterwards, the report inside AniStart would go out first, the listener would start the hide, and then the 0 would erase the 1. The hide clip would play but Update would never move the object back. For that reason Update now places the object, plays idle itself and sets the state to 0 before it reports. Reporting is the last step in every path, so nothing runs afterwards that could overwrite what a listener asked for.

Playing idle directly gives the same result as the call it replaces. The branch is entered only with no clip playing and currState at 2, so AniStart has nothing to stop, and its comparison of 3 with 2 does not return early. It places the object at posShow and plays the clip, which is just what the new branch does. ANI_STATE still reads 0 once the frame is over.

Take a show on a hidden map. Under the present lines ANI_STATE goes 0, 2, 0, and the final 0 equals the first one. With the change ANI_STATE goes through the same three values, while Phase goes Hidden, Showing, Shown and listeners hear the last two. A hide after that gives 0, 1, 0 in the number as before, while Phase goes Shown, Hiding, Hidden. The two resting states finally differ.

I also give the state numbers names, since Phase, Update, AniStart and Hide would otherwise all compare against bare 1, 2 and 3. They are integer constants with the present values, including -1 for other clip names, so ANI_STATE needs no conversion. I leave the order of stopping the running clip and comparing states in AniStart as it is; it is a separate matter and does not affect which phase is reported.

One limit stays. Update finishes transitions only while the current scene is MapSelect, so if the scene changes halfway through a hide, Phase keeps saying Hiding until that scene is current again. That is accurate, because the object has not been moved to posHide yet. Listeners should also unsubscribe when they are destroyed before the map object is, as with any C# event.

A test should pin the sequences for a plain show and a plain hide, with both ANI_STATE and Phase checked at each step. It should then cover a hide during a show, expecting no Shown; an unrelated clip during a hide that started from the shown position, expecting Shown; and a repeated idle request, expecting no notification. The most valuable case is a listener that calls Hide on hearing Shown: ANI_STATE must read 1 right afterwards, and the object must end at posHide with Phase at Hidden.

@@ -4,23 +4,66 @@
  * screen ratio. AniStart maps clip names to states (1 hide, 2 show, 3 idle) and places the object
  * at posShow for show and idle. Update then watches for a clip to finish: after hide it returns
  * the object to posHide, and after show it starts idle. All of this runs only while the current
- * scene is MapSelect.
+ * scene is MapSelect. Phase tells other code whether the object is hidden, hiding, showing or
+ * shown, and PhaseChanged is raised each time that answer changes.
  */
 using UnityEngine;
 
 public class SelectMapMapObj : MonoBehaviour 
 {
+	// What the map object is doing, for code that has to follow it.
+	public enum MapPhase
+	{
+		Hidden,		// placed at posHide, no hide or show running
+		Hiding,		// hide was started and Update has not finished it yet
+		Showing,	// show was started and Update has not finished it yet
+		Shown		// placed at posShow, in idle or any other clip
+	}
+
 	Vector3 posShow;
 	Vector3 posHide;
 
 	Animation mapAnies = null;	
-	int currState = 0;
-
+	// Values of currState. Clip names other than hide, show and idle give STATE_OTHER.
+	const int STATE_OTHER = -1;
+	const int STATE_REST = 0;
+	const int STATE_HIDE = 1;
+	const int STATE_SHOW = 2;
+	const int STATE_IDLE = 3;
+
+	int currState = STATE_REST;
+
+	// Where this class last placed the object: true for posShow, false for posHide.
+	bool atShowPos = false;
+
+	// The phase that listeners were last told about.
+	MapPhase lastPhase = MapPhase.Hidden;
+
+	// Reads 0 both when the object is hidden and during the idle that follows show. Use Phase to
+	// tell the two apart.
 	public int ANI_STATE
 	{
 		get
 		{
 			return currState;
+		}
+	}
+
+	// Raised after Phase has changed, with the new phase. A transition that is cut short goes
+	// straight to the next phase, so Shown and Hidden are never announced for it by mistake.
+	public event System.Action<MapPhase> PhaseChanged;
+
+	public MapPhase Phase
+	{
+		get
+		{
+			if (currState == STATE_HIDE)
+				return MapPhase.Hiding;
+			if (currState == STATE_SHOW)
+				return MapPhase.Showing;
+
+			// No transition is running, so only the placement counts.
+			return atShowPos ? MapPhase.Shown : MapPhase.Hidden;
 		}
 	}
 
@@ -91,6 +134,30 @@
 		}
 	}
 
+	void PlaceAtShow()
+	{
+		gameObject.transform.localPosition = posShow;
+		atShowPos = true;
+	}
+
+	void PlaceAtHide()
+	{
+		gameObject.transform.localPosition = posHide;
+		atShowPos = false;
+	}
+
+	// Tells listeners about a new phase. Call it last: a listener may start another clip.
+	void ReportPhase()
+	{
+		MapPhase phase = Phase;
+		if (phase == lastPhase)
+			return;
+
+		lastPhase = phase;
+		if (PhaseChanged != null)
+			PhaseChanged(phase);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -102,26 +169,25 @@
 	{
 		if (GameMain.Instance().CurrentScene == GameMain.SceneNum.MapSelect)
 		{	
-			if (currState == 1)
+			if (currState == STATE_HIDE)
 			{
 				if (!mapAnies.isPlaying)
 				{
-					Vector3 newPos = gameObject.transform.localPosition;
-					
-					newPos = posHide;
-									
-					gameObject.transform.localPosition = newPos;
-					currState = 0;
+					PlaceAtHide();
+					currState = STATE_REST;
+					ReportPhase();
 				}
 			}
-			else if (currState == 2)
+			else if (currState == STATE_SHOW)
 			{
 				if (!mapAnies.isPlaying)
 				{
-					// AniStart sets the state to 3, but the next line overwrites it with 0, so
-					// ANI_STATE reads 0 while idle plays.
-					AniStart("idle");
-					currState = 0;
+					// Idle is not started through AniStart, which would report before the state is
+					// back at 0. ANI_STATE reads 0 while this idle plays.
+					PlaceAtShow();
+					mapAnies.Play("idle");
+					currState = STATE_REST;
+					ReportPhase();
 				}
 			}
 		}
@@ -140,7 +206,7 @@
 		
 		// Any other name leaves newState at -1; the clip still plays, but the object is not moved
 		// to posShow.
-		int newState = -1;
+		int newState = STATE_OTHER;
 		
 		// The running clip is stopped before the state comparison, so a request that matches the
 		// current state still stops playback.
@@ -148,33 +214,28 @@
 			mapAnies.Stop();
 		
 		if (name == "hide")
-			newState = 1;
+			newState = STATE_HIDE;
 		else if (name == "show")
-			newState = 2;
+			newState = STATE_SHOW;
 		else if (name == "idle")
-			newState = 3;	
+			newState = STATE_IDLE;
 		
 		if (newState == currState)
 			return;
 		
 		currState = newState;
 		
-		if(currState == 2 || currState == 3) // show, idle
-		{
-			Vector3 newPos = gameObject.transform.localPosition;
-			
-			newPos = posShow;
-			
-			gameObject.transform.localPosition = newPos;			
-		}
+		if(currState == STATE_SHOW || currState == STATE_IDLE)
+			PlaceAtShow();
 		
 		mapAnies.Play(name);
+		ReportPhase();
 	}
 
 	public void Hide()
 	{
 		// No-op while hide is already in progress.
-		if (currState == 1)
+		if (currState == STATE_HIDE)
 			return;
 		AniStart("hide");
 	}
